A bullet can only ever be used up by the first hit that lands, so there is no way to build a shot that goes through a line of enemies. The one-hit rule is not reliable either: a bullet touching two targets in the same physics step hurts both and explodes twice. I want a per-bullet setting for how many targets it may fly on through, with an optional separate effect for those hits. No target should be hurt twice by the same bullet, shields must always stop it, and a stopped bullet must do nothing more. Bullets left at default still end on their first hit.

The place that decides a bullet's fate is OnTriggerEnter2D. It takes the object behind the collider, asks IsHitTarget about its tag, and then splits on whether the tag is "Shield". A shield leads straight to an explosion and Destroy. Anything else goes through NotifyHurt, and a true result leads to the same explosion and the same Destroy. Every hit that lands therefore ends the bullet, and nothing on the component lets a designer say otherwise.

The second problem sits in those same lines. Destroy(gameObject) does not remove the object on the spot; Unity defers the removal until after the current update loop. OnTriggerEnter2D arrives once per collider touched, and nothing in the method records that the bullet is already finished. If two targets are entered in one physics step, the second call runs exactly like the first.

Take a player bullet with isFromEnemy false that enters enemies A and B in the same step. Under the present lines the call for A hurts A, shows an explosion and requests destruction, and the call for B then does all of that again. One bullet has done two hits and drawn two explosions. With the new handling and the default setting, A is hurt, the bullet is marked as stopped, and the call for B returns before it even looks at the tag.

These two matters belong together. Once a bullet may hurt several targets on purpose, the number it hurts has to be exact, and it cannot be exact while a finished bullet still reacts to contacts. Adding a pierce setting alone would leave the last permitted hit as leaky as today's only hit. So I want one clear moment at which the bullet is spent, and every later contact ignored from then on.

The setting is a public integer, pierceCount, next to isFromEnemy, so it can be set in the inspector or from code in the same way as speed. It counts the targets the bullet flies on through, not the total it may hurt, because that makes zero the natural default and zero means what the code does now: the first hit that lands is the last. A bullet with a value of n can hurt at most n + 1 targets.

With pierceCount at 2 and enemies A, B, C and D in a row, the list of hurt targets has length 1 after A and 2 after B, both within the limit, so the bullet carries on. After C the length is 3, the limit is exceeded, and the bullet explodes and is destroyed; D is untouched. Under the present lines the same row entered one at a time ends at A. A negative value needs no special handling, since a length of 1 is already above it and it behaves like zero.

I keep the hurt targets themselves rather than a bare counter. A surviving bullet can get a second enter call for a target it has already hurt, either because that object carries more than one collider or because the bullet leaves and comes back. With only a counter, a single enemy with two colliders would use up two hits and be hurt twice. The list answers both questions, whether this target was hurt before and how many hits have landed, so there is no separate number to keep in step with it.

Forgetting a target when the bullet leaves it is another option, and I decide against it. It would turn a homing shot that circles its target into repeated damage, which is a different feature from piercing. Remembering for the bullet's whole life is simpler to explain and to tune. The list stays short because a bullet can only add pierceCount + 1 entries through this route, so a plain linear lookup is enough.

A target is recorded only after NotifyHurt returns true. Its comment states that true means damage was applied, and that for a player CanBeHurt has to allow it. A player who cannot be hurt therefore still lets the bullet pass, as now, and that contact spends no pierce. It also leaves the player unrecorded, so if the bullet enters again later, when hurting is allowed, the hit still counts.

Shields deserve their own rule. The existing comment says a shield stops the bullet without doing damage, and I keep that absolute: it ignores pierceCount, otherwise a piercing enemy bullet would make the shield worthless. The stopped state helps here too. If the shield's call comes before the player's in one step, the bullet is already spent and the player is safe, whereas today the player's call still goes on to NotifyHurt. If the player's call comes first, the hit stands, because the order of the callbacks is not something this component controls.

For the visual side, a hit that the bullet survives should probably look smaller than its final explosion, so there is an optional pierceEffectPrefab. When it is set, it is shown at the bullet's position with the bullet's rotation, which suits a directional spark. When it is not set, the normal explosion is used, so a designer who changes only the number still sees where each hit landed. It goes through the existing ShowExplosionAtPosition overload that takes a prefab, so the effect is handled the way explosions already are.

I put the once-per-target rule in a small method around NotifyHurt instead of inside it. NotifyHurt is protected, so subclasses may call it, and DamageOverTimeBullet by its name probably needs to hurt the same target repeatedly. Changing what NotifyHurt returns on a second call could break that silently. The new helpers are private, since only the trigger handling needs them. A subclass that declares its own OnTriggerEnter2D would not get piercing, and whether any does still has to be checked.

Existing users should notice little. Code that sets speed, isFromEnemy, warningAreaPrefab or explotionPrefab keeps working, and prefabs saved without the new fields get zero and no effect. The one difference at default settings is the intended one: extra targets touched after the bullet is stopped are no longer hurt. The header comment says the bullet is destroyed when the hit lands, which stops being the full truth, so it has to describe pierces and the stopped state.

A test should pin the default first: two enemies entered in one step, exactly one hurt, one explosion. Then pierceCount at 2 against four enemies should hurt three, and an enemy with two colliders should be hurt once and cost one hit. A shield should end a bullet that still has pierces left. Last, a player who cannot be hurt should neither stop the bullet nor reduce what it can still go through.

@@ -2,9 +2,12 @@
  * Base class for projectiles. It holds speed, the explosion and warning prefabs, the faction flag
  * isFromEnemy, and the Target and InitDirection set by whoever spawns it; subclasses move the
  * bullet and track AliveTime. Collision handling decides which tags count as hits, applies damage
- * through the Player or Enemy component and destroys the bullet when the hit lands. Explosions and
- * warning areas are parented under DynamicObjectManager so they can be cleared together.
+ * through the Player or Enemy component, at most once per target, and destroys the bullet when a
+ * hit lands with no pierces left or when a shield stops it. From then on the bullet ignores any
+ * further contact. Explosions and warning areas are parented under DynamicObjectManager so they can
+ * be cleared together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -14,6 +17,15 @@
     public GameObject explotionPrefab;
     protected float AliveTime { get; set; }
     public bool isFromEnemy = true;
+    /// <summary>
+    /// How many targets the bullet flies on through after hurting them. With 0 the first hit that
+    /// lands destroys it.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Effect for a hit the bullet flies on from; explotionPrefab is shown when this is not set.
+    /// </summary>
+    public GameObject pierceEffectPrefab;
 
     public Vector3 InitDirection {
         get;
@@ -24,6 +36,12 @@
         get;
         set;
     }
+
+    // Targets the trigger handling has already hurt; the length is also the number of landed hits.
+    private readonly List<GameObject> hurtTargets = new List<GameObject>();
+
+    // Set once the bullet has been stopped, because Destroy does not remove it at once.
+    private bool isSpent = false;
 
     /// <summary>
     /// Matches any AudioSource on the bullet to the NGUI sound volume at spawn.
@@ -35,6 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Asked after a hit has been recorded: true while the landed hits are within pierceCount.
+    /// </summary>
+    private bool CanFlyOn()
+    {
+        return hurtTargets.Count <= pierceCount;
+    }
+
     public virtual bool ShouldFollowFighter() {
         return false;
     }
@@ -48,28 +74,47 @@
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
+        // A stopped bullet can still be told about other targets it touched in the same physics step.
+        if (isSpent)
+        {
+            return;
+        }
         GameObject targetGO = coll.gameObject;
         string targetTag = targetGO.tag;
-        if (IsHitTarget(targetTag))
-        {
-            // A shield stops the bullet without doing damage. Any other target destroys the bullet
-            // only if NotifyHurt reports that the hurt was applied, so a player that cannot be
-            // hurt lets it pass through.
-            if (targetTag != "Shield")
-            {
-                bool destroy = NotifyHurt(targetGO);
-                if (destroy)
-                {
-                    ShowExplosionAtPosition(transform.position);
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                ShowExplosionAtPosition(transform.position);
-                Destroy(gameObject);
-            }
-        }
+        if (!IsHitTarget(targetTag))
+        {
+            return;
+        }
+        // A shield stops the bullet without doing damage, however many pierces are left.
+        if (targetTag == "Shield")
+        {
+            StopBullet();
+            return;
+        }
+        // Only a hurt that was applied counts as a hit, so a player that cannot be hurt lets the
+        // bullet pass through without using up a pierce.
+        if (!NotifyHurtOnce(targetGO))
+        {
+            return;
+        }
+        if (CanFlyOn())
+        {
+            ShowPierceEffect();
+        }
+        else
+        {
+            StopBullet();
+        }
+    }
+
+    /// <summary>
+    /// Ends the bullet with its explosion; contacts that arrive later are ignored.
+    /// </summary>
+    private void StopBullet()
+    {
+        isSpent = true;
+        ShowExplosionAtPosition(transform.position);
+        Destroy(gameObject);
     }
 
     protected void ShowExplosionAtPosition(Vector3 position)
@@ -97,6 +142,20 @@
         {
             DynamicObjectManager.shareInstance.AddGameObject(explosion);
         }
+    }
+
+    /// <summary>
+    /// Marks a hit the bullet survives. The pierce effect is turned with the bullet; without one
+    /// the normal explosion is shown.
+    /// </summary>
+    private void ShowPierceEffect()
+    {
+        if (pierceEffectPrefab == null)
+        {
+            ShowExplosionAtPosition(transform.position);
+            return;
+        }
+        ShowExplosionAtPosition(pierceEffectPrefab, transform.position, transform.rotation);
     }
 
     /// <summary>
@@ -148,6 +207,20 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Hurts a target this bullet has not hurt before and remembers it. Returns false when the
+    /// target was already hurt or when NotifyHurt did not apply the damage.
+    /// </summary>
+    private bool NotifyHurtOnce(GameObject go)
+    {
+        if (hurtTargets.Contains(go) || !NotifyHurt(go))
+        {
+            return false;
+        }
+        hurtTargets.Add(go);
+        return true;
     }
 
     /// <summary>
